The two clock-output accessors repeat the same sequence almost line for line. Each takes the node lock, checks disposal, calls the wrapper, turns a failed status into a chassis exception and then polls instrument errors. Only the wrapper call and the accessor name in the error differ. Any future fix to this error path has to be made twice and could drift between getter and setter. Please make the accessors share one implementation of this sequence. Callers must see no difference: the same exceptions with the same accessor names, the same lock and disposal checks, and polling only after success.

Today the `ClockOutputEnabled` getter and setter each open `using (AcquireLock())` and call `CheckDisposed()`. Each stores the wrapper's return value in a local `status` and compares it with `KtPxiCConstants.VI_SUCCESS`. On a mismatch each throws a `KtMPxiChassisException` built from `_pxiChassisDriver.lookupInstrumentError(status, name)`. Otherwise each calls `PollInstrumentErrors()`. The getter also declares `bool enabled = false`, passes it by ref to `GetClockOutputEnabled` and returns it. The setter passes `value` to `SetClockOutputEnabled`. Everything else is identical, down to the order of the checks.

The repetition matters because of the order. The getter's comment explains that polling is reached only after a successful status, so a wrapper failure is reported under the accessor's own name and not by the poll. That rule lives in two copies, and only one of them carries the explanation. If the lookup call or the poll placement ever changes, both bodies have to be touched in the same way.

I will pull the whole sequence into one private helper on the node. It takes a `Func<int>` for the wrapper call and the accessor name used in the error lookup. Inside it does exactly what both bodies do now: lock, `CheckDisposed()`, invoke the call, check the status, throw with the given name or poll. `System` is already imported, so `Func<int>` needs no new using directive. The comment about why polling comes last moves onto the helper, where it now covers both accessors. The file header describes the getter and setter as each doing this work themselves, so I rewrite that sentence to say they hand their call to a shared helper. The rest of that header paragraph keeps its meaning.

The code suggests a narrower option: factor out only the status check, as a method that takes an `int` status and the name, and leave the lock and `CheckDisposed()` in each accessor. That removes the throw-or-poll block but keeps two copies of the lock-and-dispose preamble, which is the other half of the repetition. Passing a delegate removes both. It also keeps the wrapper call inside the lock, because the lambda only runs from within the helper's `using`.

For the getter the lambda captures `enabled` and passes it by ref: `() => _FundWrapper.GetClockOutputEnabled(ref enabled)`. That is legal because `enabled` is an ordinary local that the compiler hoists into the closure, not a ref parameter. The getter then returns `enabled` after the helper returns. One small difference is that the value is now read after the lock is released, where the current code returns it inside the `using`. The variable belongs only to this call's closure, so no other thread can write it and the returned value is the same. The setter's lambda simply captures `value`.

The field `_FundWrapper` is read inside the lambda, so it is still read under the lock and after `CheckDisposed()`, just as today. `_pxiChassisDriver` is read in the helper only on the failure path, also as today. Both stay null until `InitNode` runs. An accessor called before that still fails when the wrapper is dereferenced, because nothing about that timing changes.

Two examples show the behaviour is unchanged. Suppose the getter runs and the wrapper sets the flag to true and returns `VI_SUCCESS`. Today the getter polls and returns true. With the helper, the lambda sets the captured `enabled` to true, the helper sees `VI_SUCCESS`, polls and returns, and the getter returns true. Now suppose the setter is called with false and the wrapper returns anything other than `VI_SUCCESS`. Today it throws a `KtMPxiChassisException` whose message comes from `lookupInstrumentError(status, "ExternalSignals_set_ClockOutputEnabled")`, and no poll happens. With the helper, the same name string is passed in, so the same lookup happens and the same exception is thrown before `PollInstrumentErrors()` could run.

The accessor name strings must be copied exactly. They are what users see in error messages, and the lookup probably uses them to identify the failing operation. I keep them as literals at the call sites rather than building them from a pattern, so nobody has to reconstruct them mentally. The `[DriverProperty]` attribute stays on the property unchanged. The `TriggerPorts` getter also takes the lock and checks disposal, but it makes no wrapper call and deliberately suppresses polling, so it does not fit the helper and I leave it alone.

Exception types, the lock object and the call order all stay the same, so nothing a caller observes changes. The only construction site I know of is the chassis driver creating this node with itself as parent, and it is unaffected.

Tests should check four things. A successful get returns the value the wrapper produced and triggers exactly one poll. A successful set passes its argument through and polls once. A failing status on each accessor raises `KtMPxiChassisException` carrying the right accessor name, and no poll happens. Calling either accessor after disposal still fails in `CheckDisposed()` before the wrapper is touched.

@@ -1,8 +1,8 @@
 /*
  * Exposes the chassis's clock-output switch and its trigger-port collection as one node under the
- * driver root. The clock-output getter and setter each take the node lock, check disposal and make
- * one wrapper call. A failed status becomes an exception named after the accessor, and pending
- * chassis errors are polled only after success. The trigger ports are a child collection built
+ * driver root. The clock-output getter and setter hand their one wrapper call to a shared helper
+ * that takes the node lock, checks disposal, turns a failed status into an exception named after the
+ * accessor and polls pending chassis errors only after success. The trigger ports are a child collection built
  * with the node, while the wrapper and root references stay null until InitNode fills them in.
  */
 using System;
@@ -36,38 +36,38 @@
             base.InitNode();
         }
 
+        /// <summary>
+        /// Makes one wrapper call under the node lock after checking disposal. A failed status becomes
+        /// an exception named after the accessor. Pending chassis errors are polled only after a
+        /// successful status, so a wrapper failure is reported under the accessor's own name rather
+        /// than by the poll.
+        /// </summary>
+        void InvokeWrapper(Func<int> call, string accessorName)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                int status = call();
+                if (status != KtPxiCConstants.VI_SUCCESS)
+                {
+                    throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, accessorName));
+                }
+                PollInstrumentErrors();
+            }
+        }
+
         [DriverProperty]
         bool IKtMPxiChassisExternalSignals.ClockOutputEnabled
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    bool enabled = false;
-                    int status = _FundWrapper.GetClockOutputEnabled(ref enabled);
-                    if (status != KtPxiCConstants.VI_SUCCESS)
-                    {
-                        throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ExternalSignals_get_ClockOutputEnabled"));
-                    }
-                    // Reached only on a successful status, so a wrapper failure is reported under
-                    // this getter's own name rather than by the poll.
-                    PollInstrumentErrors();
-                    return enabled;
-                }
+                bool enabled = false;
+                InvokeWrapper(() => _FundWrapper.GetClockOutputEnabled(ref enabled), "ExternalSignals_get_ClockOutputEnabled");
+                return enabled;
             }
             set
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    int status = _FundWrapper.SetClockOutputEnabled(value);
-                    if (status != KtPxiCConstants.VI_SUCCESS)
-                    {
-                        throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ExternalSignals_set_ClockOutputEnabled"));
-                    }
-                    PollInstrumentErrors();
-                }
+                InvokeWrapper(() => _FundWrapper.SetClockOutputEnabled(value), "ExternalSignals_set_ClockOutputEnabled");
             }
         }
 
